Once a report style exists, its font and border values can still be changed, but its two table-width options cannot: whether the last column stretches to fit the table width, and which column is expanded to the rest of it. A caller who decides on the layout later must build a new style and copy everything over. Make both options changeable on an existing style, with the same starting values as today.

The two table-width options sit in readonly fields, and `StretchLastColumnToFitTheTableWidth` and `ColumnNrToBeExpandedToRestOfTheTableWidth` only have getters. The comments say so openly: font and border values have setters, while these two can only be given by the one constructor that takes them. So the choice of constructor fixes the table layout for the life of the object. That is awkward because the rest of the style is meant to be adjusted in place. The report engine, for instance, already assigns a font size through an existing line's style.

Take a style made with `new Style()`. Today `StretchLastColumnToFitTheTableWidth` reads true and `ColumnNrToBeExpandedToRestOfTheTableWidth` reads null, and assigning false or 2 to them does not compile. With setters, the same fresh style still reads true and null. After those assignments it reads false and 2, and assigning null to the column puts it back to no chosen column.

Another way would be an additional constructor that takes border values together with the table options. I don't want that: it would serve one more combination, lengthen an already long list of overloads, and still leave the options frozen afterwards. Setters cover every combination at once and match how the other properties are written. The fields have to lose `readonly` for this, but the `= true` initialiser stays, because it is what gives the stretch option its starting value when no constructor argument does.

The two setters stay independent. Choosing a column could switch stretching off automatically, since the table code has a branch for styles that do not stretch and also checks whether a column number is present, and the second check probably sits inside the first. But a hidden side effect would make the result depend on the order of assignment, and a caller reading the stretch option back would find a value nobody set. I also leave the column number unchecked: a style does not know how many columns its table has, so it has no upper bound to test against. One consequence to keep in mind is that a style object shared by several tables now carries a layout change to all of them, just as a font or border change does. When the table code picks the values up still has to be checked, but they probably need to be set before rendering.

Two comments become false and need rewording: the file header, which calls the options readonly, and the summary on the stretch field, which says neither can change. Existing reads compile and return what they do now. A test should pin down the starting values true and null on a parameterless style, that each property returns what was assigned, that null clears the column, and that setting one option leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the formatting settings for report objects: font size, weight and property, a border kind
- * with its width in millimetres and colour, and two table-width options. Font and border values
- * can be changed through setters after construction. The two table options are readonly and can
- * only be given by the constructor that takes them. Constructors chain, so border values always
+ * with its width in millimetres and colour, and two table-width options. All of these values can
+ * be changed through setters after construction. Only one constructor takes the table options;
+ * otherwise they start as true and null. Constructors chain, so border values always
  * come from the border-and-width constructor and weight often from the weight-only one.
  */
 using System.Drawing;
@@ -21,11 +21,11 @@
     private float _borderMM;
     private Color _borderColor;
     /// <summary>
-    /// Stays true unless the constructor taking stretch and column arguments sets it; with no
-    /// setter, neither table option can change afterwards.
+    /// Starts as true unless the constructor taking stretch and column arguments sets it; both
+    /// table options can be changed afterwards through their properties.
     /// </summary>
-    private readonly bool _stretchLastColumnToFitTheTableWidth = true;
-    private readonly int? _columnNrToBeExpandedToRestOfTheTableWidth;
+    private bool _stretchLastColumnToFitTheTableWidth = true;
+    private int? _columnNrToBeExpandedToRestOfTheTableWidth;
 
     public float FontSize
     {
@@ -99,10 +99,25 @@
       {
         return _stretchLastColumnToFitTheTableWidth;
       }
+      set
+      {
+        _stretchLastColumnToFitTheTableWidth = value;
+      }
     }
+    /// <summary>
+    /// The column to expand to the rest of the table width, or null when no column is chosen.
+    /// Setting it does not change StretchLastColumnToFitTheTableWidth.
+    /// </summary>
     public int? ColumnNrToBeExpandedToRestOfTheTableWidth
     {
-      get { return _columnNrToBeExpandedToRestOfTheTableWidth; }
+      get
+      {
+        return _columnNrToBeExpandedToRestOfTheTableWidth;
+      }
+      set
+      {
+        _columnNrToBeExpandedToRestOfTheTableWidth = value;
+      }
     }
     public Style()
     {
